The line length conversion that runs while a device file loads damages LENGTH values it has already handled. Nothing limits it by file version, so a file that already holds "10 km" gets "10 km km". A value already in miles is shrunk a second time, and one in the other unit is only re-tagged. A blank entry throws and aborts the load. On machines whose culture uses a comma for decimals, numbers are misread and written back with commas. Every load should give the same correct text for each entry, whatever the machine's culture.

UnitChangeFromSystemParametersToLine reads the "_DISTANCE_UNITS" property from the first setting object in the SystemParameters group and the "LENGTH" property from the "Line Parameters" setting. LENGTH is a semicolon-separated list, one entry per line. Each entry is rewritten according to the unit. Unlike the other three migrations in this file, it has no FileType or FileVersion check, so it runs on every file that has both properties. Device probably calls it during loading, next to RemoveTargetFromPrologicin402Files and AddRAndXDefaultValuesTo402Files. Whatever it writes back is what a later load reads in again.

That makes its lack of idempotence the real defect. In the km branch each entry's text is kept and " km" is appended whatever it already says. The first pass turns "10" into "10 km", and a file saved after that pass becomes "10 km km" on the next load. In the miles branch only the text before the first space is parsed and always multiplied by 0.621371. A file holding "10" becomes "6.21 miles" on the first pass. On the next pass "6.21 miles" is multiplied again: 6.21 × 0.621371 = 3.858714, rounded to 3.86, giving "3.86 miles". The length keeps shrinking every time the file is opened. If the file's unit changes between saves, an entry in miles under a km setting becomes "6.21 miles km" and is never converted at all.

Two more faults sit in the same loop. First, double.Parse is called on whatever comes before the first space. A blank entry, such as one produced by a trailing semicolon, reaches double.Parse("") and throws a FormatException out of the load. Second, both the parse and ToString("0.00") use the current culture. The values in these files are written with a dot, as the defaults elsewhere in this file show ("20.0 ohm"). On a machine whose culture uses a comma for decimals and a dot for grouping, "10.5" parses as 105. That gives 105 × 0.621371 = 65.244, which is written back as "65,24 miles", wrong in both value and format.

What I want is a rule for each entry based on the unit it already carries. For a target of miles, an entry already in miles stays as it is. A bare number or an entry in km is read as kilometres and converted with the existing factor and rounding. For a target of km, an entry already in km stays. A bare number keeps its text with " km" appended, exactly as today. An entry in miles is converted back by dividing by the same factor. Blank entries, entries whose number cannot be read, and entries in any other unit are left as they are and do not throw.

I split the reading of an entry into a small static helper, TryReadLengthEntry. It trims the entry, takes the text before the first space as the number and the trimmed remainder as the unit, and parses with NumberStyles.Float and CultureInfo.InvariantCulture. It returns false for blank or unreadable input, so both branches can simply continue past such entries. A second helper, FormatLengthEntry, does the rounding and formatting in one place. It keeps the existing System.Math.Round(value, 2) followed by ToString("0.00"), now with the invariant culture, plus a space and the unit name. Both branches then read and write numbers the same way, and the conversion factor lives in one constant, KmToMiles, instead of a bare 0.621371 repeated in two directions.

I considered adding a FileVersion check, like the other three methods have, so the conversion runs only on old files. It would not fix the problem. The method has no version test today, and I cannot tell which versions still store bare numbers. A version check would also leave the blank-entry crash and the culture bug in place. Making each entry's rewrite depend on what the entry says is safer, because it gives the right result whatever has already happened to the file.

I also considered marking the LENGTH property as converted. That would add data to the stored file that nothing else reads and would change the stored format, which I want to avoid. The unit suffix is already that marker, so reading it is enough.

For a bare number under km, I keep appending " km" to the original text rather than reformatting it. Today "10" becomes "10 km", not "10.00 km". Preserving that keeps output the same for every file that converts correctly now, so only the broken cases change. The same goes for leading or trailing spaces on a bare entry: the current code keeps them, and so does the new one.

The miles branch already reformats every entry, so rebuilding the text from the parsed number changes nothing for a correct first-pass input. "10" and "10 km" both still give "6.21 miles", as they do today. The only difference is that the number is now read and written with a dot regardless of culture.

Unit names are compared exactly, "miles" and "km", matching how unit.Value is already compared. An entry such as "10 Km" or "10 ft" counts as an unknown unit and is left untouched. I think that is better than guessing. The text after the number is trimmed, so "10  km" with a double space is still recognised as km.

An unreadable non-blank entry, such as "abc", used to throw in the miles branch and is now left in place. This hides malformed text instead of failing the whole load. Given that this is a best-effort migration during loading, leaving the entry as found seems the right trade. The km branch never parsed, so it used to append " km" to "abc". Now it leaves the entry alone, which I accept as part of not tagging what it cannot read.

Rounding behaviour is unchanged: Math.Round with two digits, then the "0.00" format. The reverse conversion uses the same rounding, so "6.21 miles" under km gives 6.21 / 0.621371 = 9.99403…, written as "9.99 km". A round trip from "10" to miles and back therefore lands on 9.99, not 10. That is a consequence of storing two decimals, not something this method can avoid. The point is that it no longer drifts on every load.

The method stays private with the same name and signature, so the call in Device is unaffected. The early return when unit or length is missing and the null handling around cSettings are unchanged. I add a using for System.Globalization for NumberStyles and CultureInfo. I update the summary comment and the two inline comments, which currently describe the old blind appending and parsing.

A test should pin down the following cases. Loading twice leaves "10 km" and "6.21 miles" unchanged under their own units. Under miles, "10;10 km;6.21 miles" becomes "6.21 miles;6.21 miles;6.21 miles". Under km, "10;6.21 miles;10 km" becomes "10 km;9.99 km;10 km". A value such as "10;;5" keeps its blank middle entry instead of throwing. With the current culture set to one that uses a comma, "10.5" under miles becomes "6.52 miles", because 10.5 × 0.621371 = 6.5244. The result must not be "65,24 miles".

@@ -6,12 +6,16 @@
  * and rewrites the line length using the distance unit from the SystemParameters group.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DravaDex.Library
 {
     public partial class Device : SettingObject
     {
+        // Factor used to turn a line length in km into miles; dividing by it turns miles back into km.
+        private const double KmToMiles = 0.621371;
+
         /// <summary>
         /// Appends resistance and reactance defaults to the 21P and 21N setting objects; a missing
         /// group or setting is skipped without error.
@@ -96,7 +100,10 @@
         /// <summary>
         /// Rewrites the LENGTH entries of Line Parameters to carry the unit named in the first
         /// SystemParameters setting; it returns unchanged when either property is absent, and
-        /// leaves the value alone for units other than miles or km.
+        /// leaves the value alone for units other than miles or km. Entries that already carry
+        /// the target unit are kept, entries in the other unit are converted, and blank or
+        /// unreadable entries are left as they are, so running it again on a converted file
+        /// changes nothing.
         /// </summary>
         private void UnitChangeFromSystemParametersToLine()
         {
@@ -121,13 +128,18 @@
                     string[] values = length.Value.Split(';');
                     for (int i = 0; i < values.Length; i++)
                     {
-                        // Only the text before the first space is parsed, so an entry whose number
-                        // is 10 gives 10 × 0.621371 = 6.21371, rounded to 6.21 and written as
-                        // "6.21 miles".
-                        string firstpart = values[i].Split(' ')[0];
-                        double doublevalue = double.Parse(firstpart);// parse it as a double
-                        double convertedvalue = System.Math.Round(doublevalue *  0.621371, 2);
-                        values[i] = convertedvalue.ToString("0.00") + " miles";  // recompose with new value
+                        // Entries already in miles are kept, so loading a converted file again does
+                        // not shrink the length a second time. A bare number or an entry in km is
+                        // read as km: "10" or "10 km" gives 10 × 0.621371 = 6.21371, rounded to 6.21
+                        // and written as "6.21 miles". Blank or unreadable entries, and entries in
+                        // any other unit, stay as they are.
+                        double number;
+                        string entryUnit;
+                        if (!TryReadLengthEntry(values[i], out number, out entryUnit))
+                            continue;
+
+                        if (entryUnit.Length == 0 || entryUnit == "km")
+                            values[i] = FormatLengthEntry(number * KmToMiles, "miles");  // recompose with new value
                     }
                     length.Value = string.Join(";", values);
                 }
@@ -136,15 +148,59 @@
                     string[] values = length.Value.Split(';');
                     for (int i = 0; i < values.Length; i++)
                     {
-                        // No numeric conversion here; each entry's text is kept and " km" is
-                        // appended.
-                        values[i] = values[i]  + " km";  // recompose with new value
+                        // Entries already in km are kept. A bare number is taken to be in km and
+                        // keeps its text with " km" appended, so "10" becomes "10 km". An entry in
+                        // miles is converted back, so "6.21 miles" gives 6.21 / 0.621371 = 9.994...,
+                        // rounded to 9.99 and written as "9.99 km". Blank or unreadable entries, and
+                        // entries in any other unit, stay as they are.
+                        double number;
+                        string entryUnit;
+                        if (!TryReadLengthEntry(values[i], out number, out entryUnit))
+                            continue;
+
+                        if (entryUnit.Length == 0)
+                            values[i] = values[i] + " km";  // recompose with new value
+                        else if (entryUnit == "miles")
+                            values[i] = FormatLengthEntry(number / KmToMiles, "km");  // recompose with new value
                     }
                     length.Value = string.Join(";", values);
                 }
 
             }
         }
+        /// <summary>
+        /// Splits one LENGTH entry into its number and the unit written after it, if any. The
+        /// number is read with the invariant culture, since the values in setting files, like the
+        /// defaults written above, use a dot as the decimal separator. Returns false for a blank
+        /// entry or one whose number cannot be read.
+        /// </summary>
+        private static bool TryReadLengthEntry(string entry, out double number, out string entryUnit)
+        {
+            number = 0;
+            entryUnit = string.Empty;
+
+            string trimmed = entry == null ? string.Empty : entry.Trim();
+            if (trimmed.Length == 0)
+                return false;
+
+            int space = trimmed.IndexOf(' ');
+            string firstpart = space < 0 ? trimmed : trimmed.Substring(0, space);
+            if (space >= 0)
+                entryUnit = trimmed.Substring(space + 1).Trim();
+
+            return double.TryParse(firstpart, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Rounds a converted length to two decimals and writes it with a dot as the decimal
+        /// separator, followed by a space and the unit name.
+        /// </summary>
+        private static string FormatLengthEntry(double value, string entryUnit)
+        {
+            double convertedvalue = System.Math.Round(value, 2);
+            return convertedvalue.ToString("0.00", CultureInfo.InvariantCulture) + " " + entryUnit;
+        }
+
         private void RemoveSOTFin401()
         {
             if (Device.FileType == "4000" && Device.FileVersion == "401")
